A time-variant choice field is given a list of choices, but it cannot say which of them a result value stands for. Asking it for the choice or the label of any value only yields the no-data text. Callers should be able to get the matching choice and its display text for a given element and value. The existing answers must stay as they are for code that relies on them.

At present both questions about a value are answered without looking at it. The existing choice lookup builds a DictionaryEntryEx from the "NoDataAvailable_ShortText" text and DBNull.Value, and DisplayLabelFor returns that same text whatever it is passed. Yet the definition has what it needs for a real answer: the factory code sets ChoiceDisplayMember to "Key" and ChoiceValueMember to "Value" on choice definitions, and StringFromChoice can already read a choice's label by reflection. What is missing is the step from a value to the choice that carries it.

I don't want to change DisplayLabelFor itself. It receives only a value, while choices may differ per element, so it would have to guess the element, probably from the editor model's current position, and that need not be the row being labelled. Existing callers may also count on the no-data text. So I add two separate public methods, FindChoice and FindDisplayLabel, which take the element id explicitly, in the same order as ObjectFromString does. Giving them their own names rather than overloading makes it plain that they search, while the existing members do not.

FindChoice walks the list that GetChoices gives for the id and compares each choice's value member with the value through object.Equals. It returns null when nothing matches, so a caller can tell a miss from a hit. FindDisplayLabel turns a miss into DisplayLabelFor(value), so the fallback text still comes from one place. Suppose element 7 has a choice with Key "Pump" and Value 2, and the members are set to "Key" and "Value". DisplayLabelFor(2) gives the no-data text today and will go on doing so; FindDisplayLabel(7, 2) gives "Pump". With value 5 and no such choice, FindChoice gives null and FindDisplayLabel gives the no-data text.

Reading the value member takes the same reflection call that StringFromChoice makes, so I move that call into MemberFromChoice and let both readers use it. The binding flags, empty argument array and invariant culture stay the same, and so does the cast to string for labels: a display member of another type still throws InvalidCastException. The value is not cast, since it may be of any type. When no value member is named, the choice itself is taken as the value, which suits plain lists of strings or numbers.

A missing list and null entries within one both have to be tolerated, and they simply count as no match. Equality is strict about types: a boxed int 2 does not equal a boxed long 2, so callers should pass the type the choices hold. Tests should pin down a match, a miss, a null list, a list with a null entry, a list of plain values with no value member, and that DisplayLabelFor still returns the no-data text for a value that FindDisplayLabel resolves.

@@ -114,6 +114,29 @@
             return new DictionaryEntryEx(TextManager.Current["NoDataAvailable_ShortText"], DBNull.Value, DictionaryEntryExStringType.Value);
         }
 
+        /// <summary>
+        /// Searches the choices of the element aid for the one whose value equals the given value.
+        /// The result is null when there are no choices or none of them matches.
+        /// </summary>
+        public object FindChoice(int aid, object value)
+        {
+            IList choices = GetChoices(aid);
+            if (choices != null)
+                foreach (object choice in choices)
+                    if (choice != null && object.Equals(ValueFromChoice(choice), value))
+                        return choice;
+            return null;
+        }
+
+        /// <summary>
+        /// The display text of the choice that FindChoice returns, or the no-data text without one.
+        /// </summary>
+        public string FindDisplayLabel(int aid, object value)
+        {
+            object choice = FindChoice(aid, value);
+            return choice == null ? DisplayLabelFor(value) : StringFromChoice(choice);
+        }
+
         public string DisplayLabelFor(object value)
         {
             return TextManager.Current["NoDataAvailable_ShortText"];
@@ -142,7 +165,20 @@
         /// </summary>
         string StringFromChoice(object achoice)
         {
-            return (string)achoice.GetType().InvokeMember(ChoiceDisplayMember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[]{}, System.Globalization.CultureInfo.InvariantCulture);
+            return (string)MemberFromChoice(achoice, ChoiceDisplayMember);
+        }
+
+        /// <summary>
+        /// Without a ChoiceValueMember the choice is its own value.
+        /// </summary>
+        object ValueFromChoice(object achoice)
+        {
+            return string.IsNullOrEmpty(ChoiceValueMember) ? achoice : MemberFromChoice(achoice, ChoiceValueMember);
+        }
+
+        object MemberFromChoice(object achoice, string amember)
+        {
+            return achoice.GetType().InvokeMember(amember, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, achoice, new object[]{}, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
